Saving the crossing objects of one connection twice into the same table leaves the earlier rows beside the new ones, so the next load brings every object back double and deleted ones reappear. Loading has the same gap: rows are added to whatever the list already holds, and a connection whose objects were all removed keeps its old ones. Please offer a way to save a connection so that its rows in the table are replaced, and a way to load so that the list matches the table exactly, including empty. Existing save and load calls must behave as before.

The save side only ever appends. `fillSaveTable` ends each pass of its loop with `dt.Rows.Add(dr)`, and nothing there asks whether the table already has rows for the same `connID`. For a table built once and thrown away that is right. For a table that lives on while the user edits, each further save stacks another full set on top of the last.

The load side mirrors this. Each rebuilt object goes through `this.addItem(exObj)`, and the comment above it says that rows are appended to whatever the list holds. The list is attached with `locConn.extraObjects = this` only inside the `foundRows.Length != 0` branch. So a table with no rows for the connection leaves the previous `extraObjects` in place, and "this connection has no objects any more" cannot be expressed by a load.

Take a connection with two objects at stations 1.5 and 4.0. Saved twice with `fillSaveTable`, the table has four rows for it, and loading into a fresh list gives four objects. If the one at 4.0 is deleted between the saves, the table has three rows and the deleted object returns. With a replacing save as the second call, the first case ends with two rows and the second with one, and a fresh load gives just those objects.

I don't want to change `fillSaveTable` itself. Its appending behaviour is what callers get today, and someone may rely on writing two lists under one connection. A boolean parameter would work too, but a bare `true` at a call site says little. I prefer two separately named methods, `replaceInSaveTable` and `reloadFromTable`, each built on the existing method so that the column handling stays in one place. The existing pair gets only comments pointing to the new ones.

For the replacing save, a private `removeFromTable` runs first and `fillSaveTable` follows. The filter compares `Hausanschluss_ID` with the integer from `TC_ID_Mapping.GetIntFromGuid`, since the saved rows are keyed by an integer derived from the connection's Guid. `GetLoadQuery` is the other candidate, but the load passes it `locConn._ObjectID`, while the save has only the Guid; building the filter from the key avoids leaning on the text that method returns. It does assume that the mapping gives the same integer for the same Guid every time. That is probably so, since loading would hardly work otherwise, but it is worth checking.

A table without columns needs care: filtering on a column that does not exist throws. `fillSaveTable` treats such a table as new and gives it its schema, so `removeFromTable` has to return early when the column count is zero. A first save through the new method then gives the same rows as a plain `fillSaveTable`.

How the rows go matters as well. I use `DataRow.Delete` and not `Rows.Remove`, because a row that came from a data source and is unchanged is then marked as deleted, and a data adapter can still pass the deletion on. A row that was only added in memory leaves the collection at once. `Select` with just a filter returns current rows, so rows marked as deleted do not come back in a later load. The one thing to know is that code looping over `dt.Rows` directly can meet such rows until the changes are accepted. `Select` returns an array, so deleting while looping over it is safe.

For the exact load I fill a temporary `connectorObjectsList` with the existing `loadFromTable` and take over its items afterwards. Clearing this list first and then loading would be shorter, but the row reading can throw on a bad cell, and the user would be left with an emptied or half-filled list. With the temporary list, the attachment comes only after the loop, so a failed read leaves both this list and `locConn.extraObjects` as they were. On success I clear and refill the existing inner list instead of swapping in another, so anyone holding a reference to it keeps seeing the current contents.

The last step of `reloadFromTable` sets `locConn.extraObjects = this` without any condition. That closes the empty case: if the user removes both objects and saves with replacement, the table has no rows for the connection. `loadFromTable` then keeps whatever was attached, while the new load attaches an empty list. `extraObjects` is a public field of `GarvotorHausanschluss` that starts as an empty list, so an empty list is already a normal state there. The temporary list is attached for a moment, but the final assignment replaces it within the same call.

Tests should pin down that two replacing saves leave one set of rows, that rows of a second connection in the same table survive, that an emptied list leaves none, and that a table without columns is accepted. For loading, they should check that a list with old items ends up with the table's items only, that no matching rows gives an attached empty list, and that a failing row leaves the old contents alone. A check that two plain `fillSaveTable` calls still append guards today's behaviour. Column names and types stay untouched, so saved data remains readable.

@@ -3,7 +3,9 @@
  * fillSaveTable writes one row per object, keyed by an integer derived from the connection's Guid,
  * and creates the columns through iniDataTable on first use. loadFromTable selects that
  * connection's rows, rebuilds the objects and attaches this list to the connection. The column
- * names in iniDataTable, fillSaveTable and loadFromTable must match.
+ * names in iniDataTable, fillSaveTable, removeFromTable and loadFromTable must match.
+ * fillSaveTable and loadFromTable only append. replaceInSaveTable and reloadFromTable first drop
+ * what the table or this list already holds for the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 
 
         #region Saving and Loading
+        /// <summary>
+        /// Appends one row per object. Rows the table already holds for this connection stay, so
+        /// saving again into the same table needs replaceInSaveTable.
+        /// </summary>
         public void fillSaveTable(ref DataTable dt, Guid connID)
         {
             // A table without columns is treated as new and gets its schema here, so one table can
@@ -101,6 +107,34 @@
         }
 
         /// <summary>
+        /// Saves like fillSaveTable, but the rows written here take the place of all rows the table
+        /// holds for this connection. An empty list leaves the connection without rows.
+        /// </summary>
+        public void replaceInSaveTable(ref DataTable dt, Guid connID)
+        {
+            removeFromTable(ref dt, connID);
+            fillSaveTable(ref dt, connID);
+        }
+
+        void removeFromTable(ref DataTable dt, Guid connID)
+        {
+            // Without columns there are no rows yet, and the filter below would throw.
+            if (dt.Columns.Count == 0)
+            {
+                return;
+            }
+
+            int connIdInt = TC_ID_Mapping.GetIntFromGuid(connID);
+            DataRow[] oldRows = dt.Select("Hausanschluss_ID = " + connIdInt.ToString());
+
+            foreach (DataRow dr in oldRows)
+            {
+                // Delete keeps the row state, so a data adapter can still pass the deletion on.
+                dr.Delete();
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive: any casing of "ja" maps to ja, and every other text, including an
         /// empty one, maps to nein.
         /// </summary>
@@ -122,6 +156,7 @@
             DataRow[] foundRows = dt.Select(TC_ID_Mapping.GetLoadQuery(locConn._ObjectID));
 
             // With no matching rows, the connection's extraObjects is left untouched.
+            // reloadFromTable attaches an empty list in that case.
             if (foundRows.Length != 0)
             {
                 connectorObjects exObj = null;
@@ -149,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads like loadFromTable, but this list then holds exactly the connection's rows. It is
+        /// attached to the connection even when there are none.
+        /// </summary>
+        public void reloadFromTable(ref DataTable dt, GarvotorHausanschluss locConn)
+        {
+            // Read into a separate list first, so a row that cannot be read leaves this list and
+            // the connection as they were.
+            connectorObjectsList loadedList = new connectorObjectsList();
+            loadedList.loadFromTable(ref dt, locConn);
+
+            objectList.Clear();
+            objectList.AddRange(loadedList.ObjectList);
+            locConn.extraObjects = this;
+        }
+
         void iniDataTable(ref DataTable dt)
         {
             DataColumn keyColumn = dt.Columns.Add("Hausanschluss_ID", typeof(int));
